Named timed sessions report only a start and an end time, and pausing or resuming the game has no effect on them. If a player leaves the game in the background for half an hour, the session looks half an hour longer, and nothing in the event reveals it. When a timed session ends, its event should also say how many whole seconds the session was really active, with paused time left out, and how many times it was paused. The event name and the existing start and end values must stay as they are.

When a timed session ends, the service sends a custom event named after the session with "-sessionEvent" appended, and its payload holds exactly two entries, startTime and endTime. Both are strings taken from DateTime.Now. Whoever analyses the event can subtract one from the other, but the result is elapsed wall time and not time spent playing. PauseGameSession and ResumeGameSession have bodies with nothing but a comment saying that Unity Analytics handles the session itself.

That comment is right about the SDK's own notion of a session, but it does not cover the named sessions this class keeps in sessionList. Those belong to this class, and the SDK knows nothing of them until the custom event goes out. So the gap is here: the class is told about pauses through these two methods and throws the information away, although it is the only place that can relate a pause to an open named session.

Take a session that starts at 10:00:00, is paused at 10:02:00, resumed at 10:32:00 and ended at 10:35:00. Today the event carries the two time strings and suggests 35 minutes of play. A session played straight through between the same times produces an identical payload. With the new behaviour the first one also carries activeSeconds of 300 and pauseCount of 1, while the uninterrupted one carries 2100 and 0. The two can finally be told apart.

I want to leave startTime and endTime alone. Shifting endTime back by the paused time would avoid new keys, but it would make the string untrue and quietly alter what existing reports are built on. Adding two entries beside the old ones is compatible: anything reading the old keys still finds the same values under the same event name. What a receiver does notice is two extra parameters per session event, which is the point of the work.

For measuring, a Stopwatch per session fits better than arithmetic on DateTime values. Stopping and restarting it accumulates exactly the running stretches, and it is not thrown off when the device clock is changed or daylight saving shifts local time in the middle of a session. The stored startTime is already formatted as text, so computing from it would mean parsing a culture-dependent string that only has the precision its format gives. I write the type with its full namespace, because importing System.Diagnostics would make the Debug calls in this class ambiguous with Unity's Debug.

The stopwatch and the pause count belong together, so a small private nested class holds both, and a dictionary maps the session name to it. I could put these members on AnalyticsSessionEvent instead, but that type lives elsewhere and probably serves more than this backend, so keeping the bookkeeping private is the smaller step. The dictionary uses StringComparer.OrdinalIgnoreCase, since the lookup in EndSessionEvent ignores letter case: a session started as "Level1" and ended as "level1" has to find its timer. One consequence is that a null name reaching the dictionary throws there, before the list is touched; null was never a usable session name.

Pause notifications may well arrive twice, for instance if both focus loss and application pause are wired to the same call. Stopping a stopped Stopwatch is harmless, but the count would climb. A gamePaused flag therefore makes the second pause do nothing, and likewise a resume that was not preceded by a pause. The flag also settles the case of a session started while the game is paused: its timer stays stopped until the resume. Started at 10:00:00 during a pause, resumed at 10:00:30 and ended at 10:01:00, it reports 30 active seconds and a pauseCount of 0, because no pause began during its life.

Ending a session while paused needs no special handling. The stopwatch is already stopped, so its elapsed value is the active time up to the pause, and that pause is counted. The entry is removed from the dictionary right beside the removal from sessionList, after the event is sent, so the two collections stay in step and the same name can be started again with a fresh timer.

Init already discards open sessions, so it must discard their timers as well; otherwise starting a session under a name left over from before would collide in the dictionary. I also reset gamePaused there, so that sessions begun after a new Init run at once instead of inheriting a pause from the earlier round. The service is bound as a singleton, so this state lives in one instance, and pause calls reach the same object that holds the sessions as long as they go through that binding.

I send activeSeconds as an int, cutting off the fraction, so 59.9 seconds is reported as 59. Whole seconds are enough for session lengths, and a plain integer is a safe parameter type for a custom event. The comment at the top of the file says that pause and resume do nothing, which stops being true, so it has to describe the new behaviour. The remarks inside the two methods should still make clear that the SDK looks after its own session.

A test should pin the payload: the two old keys with their strings, plus both new keys. It should cover a pause and resume in the middle, a doubled pause counted once, a start during a pause, an end during a pause, and an end using different letter case. Since the timer is real, the timing assertions need some tolerance, while the pause counts can be checked exactly. Whether the game really forwards application pauses to this backend still has to be checked; without those calls the event reports the full running time and a count of 0.

@@ -2,8 +2,9 @@
  * Unity Analytics backend for the analytics service interface. Init starts the SDK with the
  * configured project id, and purchases, custom events, gender and birth year are forwarded to
  * UnityAnalytics unchanged. Named timed sessions are kept in a local list, unique ignoring case;
- * ending one sends a "<name>-sessionEvent" custom event with start and end time strings, then
- * removes it. Pause and resume do nothing here.
+ * ending one sends a "<name>-sessionEvent" custom event with start and end time strings, the
+ * whole seconds it was active and how often it was paused, then removes it. Pause and resume
+ * stop and restart that active time; the SDK's own session is left to the SDK.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,7 +18,37 @@
 	{
 		// UA = Unity Analytics
 
+		// Active time and pause count of one open timed session.
+		private class SessionActivity
+		{
+			// Full name, because using System.Diagnostics would clash with Unity's Debug.
+			private readonly System.Diagnostics.Stopwatch activeTime = new System.Diagnostics.Stopwatch();
+
+			public int PauseCount { get; private set; }
+
+			public int ActiveSeconds
+			{
+				get { return (int)activeTime.Elapsed.TotalSeconds; }
+			}
+
+			public void Pause()
+			{
+				activeTime.Stop();
+				PauseCount++;
+			}
+
+			public void Resume()
+			{
+				activeTime.Start();
+			}
+		}
+
 		private List<AnalyticsSessionEvent> sessionList = new List<AnalyticsSessionEvent>();
+
+		// One entry per session in sessionList, by session name and ignoring case like the list.
+		private Dictionary<string, SessionActivity> sessionActivities = new Dictionary<string, SessionActivity>(StringComparer.OrdinalIgnoreCase);
+
+		private bool gamePaused = false;
 
 		public void Init ()
 		{
@@ -25,6 +56,8 @@
 			// Uses the Android project id from settings on every platform, and clears any sessions
 			// left from an earlier Init.
 			UnityAnalytics.StartSDK(FentazaAnalyticsSettings.UnityAnalyticsID);
+			gamePaused = false;
+			sessionActivities.Clear();
 			sessionList.Clear();
 		}
 
@@ -51,6 +84,12 @@
 			Debug.Log("[Unity Analytics] Start Session Event");
 
 			AnalyticsSessionEvent sessionEvent = new AnalyticsSessionEvent(sessionEventName, DateTime.Now.ToString());
+			SessionActivity activity = new SessionActivity();
+			// A session started during a pause begins to count on resume.
+			if(!gamePaused) {
+				activity.Resume();
+			}
+			sessionActivities.Add(sessionEventName, activity);
 			sessionList.Add(sessionEvent);
 		}
 
@@ -67,10 +106,14 @@
 			AnalyticsSessionEvent sessionEvent = sessionList.Single(item => sessionEventName.Equals(item.id, StringComparison.OrdinalIgnoreCase));
 			sessionEvent.endTime	= DateTime.Now.ToString();
 
+			SessionActivity activity = sessionActivities[sessionEventName];
 			SendCustomEvent(sessionEventName + "-sessionEvent", new Dictionary<string, object>(){
 				{ "startTime", sessionEvent.startTime },
-				{ "endTime", sessionEvent.endTime }
+				{ "endTime", sessionEvent.endTime },
+				{ "activeSeconds", activity.ActiveSeconds },
+				{ "pauseCount", activity.PauseCount }
 			});
+			sessionActivities.Remove(sessionEventName);
 			sessionList.Remove(sessionEvent);
 		}
 
@@ -100,12 +143,31 @@
 
 		public void ResumeGameSession()
 		{
-			// Unity Analytics auto handle the session
+			// Unity Analytics auto handle its own session, only the timed sessions are resumed here
+			if(!gamePaused) {
+				return;
+			}
+
+			gamePaused = false;
+			foreach(SessionActivity activity in sessionActivities.Values)
+			{
+				activity.Resume();
+			}
 		}
 
 		public void PauseGameSession()
 		{
-			// Unity Analytics auto handle the session
+			// Unity Analytics auto handle its own session, only the timed sessions are paused here.
+			// A repeated pause is ignored so that it is counted once.
+			if(gamePaused) {
+				return;
+			}
+
+			gamePaused = true;
+			foreach(SessionActivity activity in sessionActivities.Values)
+			{
+				activity.Pause();
+			}
 		}
 	}
 }
